Copying a chat message today takes a careful drag across the whole bubble followed by Ctrl+C, and there is no quick way to grab an entire message. Right-clicking shows the generic text-box menu, which offers editing actions that make no sense on a read-only message. Users want a right-click menu with Copy, Select all and a one-step way to copy the entire message exactly as it was sent, plus a keyboard shortcut for copying the whole message (Ctrl+Shift+C). Copying the selection must keep its current behaviour, emoji included, and a busy clipboard must not crash the window.

Create turns the message text into a borderless, read-only RichTextBox. Its inlines come from EmojiPicker.Message and are moved into a fresh Paragraph. The only copy-related behaviour it sets up is a DataObject copying handler. That handler rebuilds the selected string through SelectedText, which walks text runs and appends the string Tag of embedded elements. It then writes that string to the clipboard itself. No ContextMenu is assigned, so right-click probably falls back to WPF's built-in text-box menu, which offers cut and paste that a read-only box can never perform. Copying a whole message also means dragging from the first character to the last, which is tedious for long or multiline messages.

Create holds something SelectedText has to reconstruct: the original `text` argument. For a "copy the whole message" action there is no reason to select everything and reconstruct it from runs and image tags. The exact string the sender wrote is already in hand, and capturing it in a closure gives a byte-for-byte copy. I still keep a Select all entry, because after Select all, the ordinary Copy goes through the copying handler and SelectedText. That keeps both paths available and each one honest about what it copies.

I give the box its own ContextMenu with three items and a separator. Copy is bound to ApplicationCommands.Copy and Select all to ApplicationCommands.SelectAll, both with CommandTarget set to the block. That way the box's own command handling decides when they are enabled. An empty selection should leave Copy disabled, and a copy that does run still raises the copying event, so the emoji-preserving handler stays in charge. Copy message is a private RoutedCommand with a CommandBinding on the block, so the same command also serves a KeyBinding for Ctrl+Shift+C. Its CanExecute is false when the text is null or empty, so the menu item greys out instead of trying to put nothing on the clipboard. Plain Click handlers would have been shorter, but they would not give the shortcut or the automatic enable state. A second copying handler on empty selections would change what Ctrl+C does today, and the existing comment promises that the default copy runs in that case.

The clipboard write for the whole message goes through a small helper that catches ExternalException. That is the family WPF's Clipboard.SetText throws when another process holds the clipboard. The existing copy handler has a fallback in that case, the event's DataObject. A menu click has no data object to fall back to, so the copy is simply dropped and nothing throws out of the click. I do not route the existing handler through this helper, because its catch has different and still-correct behaviour.

All of this lives in one new method called from Create just before the copying handler is attached, so Create's signature and return value stay as they are. The caller in the rooms window that returns MessageView.Create(...) gets the same RichTextBox, now with the menu and binding in place. SelectedText is untouched, so the QA checks that compare SelectedText against the history text keep getting the same strings. The file's header comment describes only the copy behaviour, so I extend it to mention the menu and shortcut, and I add System.Windows.Input for the command, binding and key types.

For an example, take a message "hi 😀 there" rendered as a run "hi ", an image tagged "😀" and a run " there". Today a right-click shows the generic menu. Copying everything needs a full drag and Ctrl+C, which yields "hi 😀 there" through SelectedText. With the change, Copy message or Ctrl+Shift+C puts "hi 😀 there" on the clipboard straight from the original argument, whatever the current selection is, including none. Selecting only "hi " and choosing Copy still yields "hi " through the copying handler, as before. For an empty message the Copy message item is disabled and the shortcut does nothing.

A test should pin down several things. The returned box has a ContextMenu with Copy, Copy message and Select all. Executing the copy-message command on the box places exactly the original text on the clipboard, independent of selection. The command cannot execute for an empty text. After executing Select all, SelectedText still equals the original text for a message containing emoji.

@@ -2,13 +2,15 @@
  * Wraps message text in a borderless, read-only RichTextBox whose copy command outputs the
  * selected text with emoji images turned back into characters. Create moves the inlines built by
  * EmojiPicker.Message into its own document, and its copy handler uses SelectedText, which reads
- * each embedded element's string Tag.
+ * each embedded element's string Tag. Each box also gets a right-click menu with Copy, Select all
+ * and Copy message, which copies the whole original text (also on Ctrl+Shift+C).
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalriVo {
@@ -25,6 +27,7 @@
       }
       var document = new FlowDocument(paragraph) { PagePadding = new Thickness(0) };
       var block = new RichTextBox { Document = document, IsReadOnly = true, IsReadOnlyCaretVisible = false, BorderThickness = new Thickness(0), Padding = new Thickness(0), Margin = new Thickness(0), Background = Brushes.Transparent, FontFamily = new FontFamily(style.Font), FontSize = style.Size, Foreground = foreground, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, IsTabStop = false };
+      AddMessageMenu(block, text);
       DataObject.AddCopyingHandler(block, (s, e) => {
         // Copy the exact selected string ourselves, emoji included.
         string selected = SelectedText(block);
@@ -36,6 +39,26 @@
         }
       });
       return block;
+    }
+    // Copy goes through the copying handler above, so emoji survive; Copy and Select all are
+    // enabled by the box itself. Copy message takes the text exactly as sent, whatever is
+    // selected, and is disabled when there is no text.
+    static void AddMessageMenu(RichTextBox block, string text) {
+      var copyMessage = new RoutedCommand();
+      block.CommandBindings.Add(new CommandBinding(copyMessage, (s, e) => CopyWhole(text), (s, e) => e.CanExecute = !string.IsNullOrEmpty(text)));
+      block.InputBindings.Add(new KeyBinding(copyMessage, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+      var menu = new ContextMenu();
+      menu.Items.Add(new MenuItem { Header = "Copy", Command = ApplicationCommands.Copy, CommandTarget = block });
+      menu.Items.Add(new MenuItem { Header = "Copy message", Command = copyMessage, CommandTarget = block, InputGestureText = "Ctrl+Shift+C" });
+      menu.Items.Add(new Separator());
+      menu.Items.Add(new MenuItem { Header = "Select all", Command = ApplicationCommands.SelectAll, CommandTarget = block });
+      block.ContextMenu = menu;
+    }
+    // A clipboard held by another process makes SetText throw; there is no data object to fall
+    // back to here, so the copy is dropped instead of escaping from a menu click or key press.
+    static void CopyWhole(string text) {
+      try { System.Windows.Clipboard.SetText(text); }
+      catch (System.Runtime.InteropServices.ExternalException) { }
     }
     internal static string SelectedText(RichTextBox block) {
       var value = new StringBuilder();
